When entering the bill-amount slabs of a scheme, a user can add a slab that covers amounts already covered by another slab, so one bill amount can end up with two discounts. Refuse such a slab when it is added, with a warning that says which listed slab it collides with. Slabs that merely meet at a shared bound must still be accepted.

btnAddSlab_Click makes one check before it calls AddSlab: the end must not lie below the start. Its own comment admits that overlap with existing slabs is not checked. Suppose 0 to 5000 is listed and the user enters 3000 to 8000. The present test asks only whether 8000 is less than 3000, so the slab goes in, and a bill of 4000 now falls in two slabs with possibly different percentages. Which one wins is then decided by whatever code reads the slabs, probably by their order, and the person entering the scheme gets no hint of it.

The delicate part is what counts as overlap. After a successful add, the handler moves the From box to the end of the slab just added, so 0 to 5000 is naturally followed by a slab starting at 5000. A comparison that includes the bounds would reject the very sequence the form encourages. I therefore use strict comparisons: the new start is below the listed end and the new end is above the listed start. For 5000 to 10000 against 0 to 5000, 5000 < 5000 is false and the slab is accepted as today. For 3000 to 8000, both 3000 < 5000 and 8000 > 0 hold, so it is refused with a warning naming 0.00 to 5000.00.

Equal bounds are accepted today and I keep that, which leaves one hole in the strict test: 1000 to 1000 entered twice gives 1000 < 1000, which is false, so the repeat would slip through. A second condition treats an identical range as a collision. A single amount strictly inside a wider slab is already caught, since 1000 < 5000 and 1000 > 0. A single amount sitting exactly on the edge of a slab, such as 5000 to 5000 after 0 to 5000, only touches it and stays allowed.

I put the comparison in a small helper that returns the colliding slab instead of a bool, because the message is far more useful when it names the range to look for. The check belongs in the button handler and not in AddSlab: that method probably also fills the list when a saved scheme is opened, and a scheme already stored with overlapping slabs should still open so it can be corrected. Checking at save time instead would only report the problem after several slabs had been typed. On refusal the handler returns before AddSlab and before the From box moves, so the typed values stay there to be corrected.

The comment in the handler has to change along with the behaviour. Tests should pin down the partial overlap, a new slab that encloses a listed one, the touching pair, the repeated single amount, and that a refused slab leaves both the list and the From box as they were. It is also worth checking that removing the colliding slab lets the refused range be added.

@@ -260,6 +260,20 @@
         }
 
         /// <summary>
+        /// Returns the first listed slab that covers some of the same bill amounts as the given
+        /// range, or null when there is none. Slabs that only meet at a bound, such as 0 to 5000
+        /// and 5000 to 10000, do not overlap. The same range twice does, even when it is a single
+        /// amount such as 1000 to 1000.
+        /// </summary>
+        private SchemeBillDiscountEntity FindOverlappingSlab(decimal fromAmount, decimal toAmount)
+        {
+            return lvSlabs.Items.Cast<ListViewItem>()
+                .Select(s => (SchemeBillDiscountEntity)s.Tag)
+                .FirstOrDefault(w => (fromAmount < w.ToBillAmount && toAmount > w.FromBillAmount) ||
+                    (fromAmount == w.FromBillAmount && toAmount == w.ToBillAmount));
+        }
+
+        /// <summary>
         /// Each row shows from, to and discount with two decimals. The discount column is blank
         /// when the percentage is null.
         /// </summary>
@@ -274,10 +288,19 @@
         private void btnAddSlab_Click(object sender, EventArgs e)
         {
             // Equal bounds such as 1000 to 1000 are accepted; only an end below the start is
-            // refused. Overlap with existing slabs is not checked.
+            // refused here.
             if (nudSlabTo.Value < nudSlabFrom.Value)
             {
                 ShowMessage(nudSlabTo, GistResource.ErrorTitle, "The slab must end at or above its start.", MessageBoxIcon.Warning);
+                return;
+            }
+            // A bill amount inside two slabs would have two discounts, so an overlap is refused
+            // and the entered values stay in the boxes. Starting at another slab's end is fine.
+            SchemeBillDiscountEntity overlapping = FindOverlappingSlab(nudSlabFrom.Value, nudSlabTo.Value);
+            if (overlapping != null)
+            {
+                ShowMessage(nudSlabFrom, GistResource.ErrorTitle,
+                    string.Format("The slab overlaps the one from {0:0.00} to {1:0.00}.", overlapping.FromBillAmount, overlapping.ToBillAmount), MessageBoxIcon.Warning);
                 return;
             }
             AddSlab(new SchemeBillDiscountEntity { FromBillAmount = nudSlabFrom.Value, ToBillAmount = nudSlabTo.Value, DiscountPercentage = nudSlabDiscount.Value });
